The calendar date on the fleet routing ribbon can be null, but a view has no on/off state to bind a check box to. Provide one that follows the date: switching it off clears the date, and switching it on starts from today. Setting or clearing a date then takes one click.

CalendarDate is a DateTime?, so null is already a legal value that means no date is set. The present lines expose only the date itself, and SetProperty announces only CalendarDate. A view that wants a check box beside the date picker would have to derive the state with its own converter. It would also have to decide for itself which date to supply when the user ticks the box.

I add a bool property, HasCalendarDate, that is computed from _calendarDate and has no field of its own, so the two cannot disagree. Its setter goes through CalendarDate rather than the field, so a toggle passes the same SetProperty check and the same IsRefreshing condition as a date picked by hand. A command that clears the date would cover only half of the need, because it could not show the current state or turn the date on. Switching on uses DateTime.Today, which is at midnight, so no accidental time of day is introduced.

The setter needs its own comparison first. Without it, assigning true while a date is already present would replace that date with today. The change notification for HasCalendarDate belongs after the SetProperty check but before the IsRefreshing condition, because a date loaded by a refresh must also move the check box. Moving from one date to another raises a redundant notification, which is harmless. Switching off does not remember the old date, so switching on again gives today.

Take a CalendarDate of 15 March 2024. Today, assigning null announces CalendarDate alone; with the new lines it also announces HasCalendarDate, which then reads false. Assigning true to HasCalendarDate while that date is set leaves 15 March in place, whereas assigning true from null gives today's date. A test should pin down these cases, and also that HasCalendarDate is announced when IsRefreshing is true. The ribbon view probably still needs a check box bound to the property.

@@ -112,6 +112,23 @@
 
     #region Public Properties
 
+    /// <summary>
+    /// On/off state of the calendar date. Switching it off clears the date; switching it on starts
+    /// from today.
+    /// </summary>
+    public bool HasCalendarDate
+    {
+      get { return _calendarDate.HasValue; }
+      set
+      {
+        // Switching on what is already on must not replace the chosen date with today.
+        if (value == this.HasCalendarDate)
+          return;
+
+        this.CalendarDate = value ? DateTime.Today : (DateTime?)null;
+      }
+    }
+
     public DateTime? CalendarDate
     {
       get { return _calendarDate; }
@@ -119,6 +136,9 @@
       {
         if (!this.SetProperty(ref _calendarDate, value, nameof(CalendarDate)))
           return;
+
+        // Raised during Refresh as well, so the on/off state follows a newly loaded date.
+        this.NotifyPropertyChanged(nameof(HasCalendarDate));
 
         // Skipped during Refresh, so a value just loaded from the solver is not written straight
         // back to it.
